The overcharge tests only ever place targets that the wave should hit, and every target exists before the cast. Nothing checks that the wave leaves alone a character standing beyond its 6 m reach, even one with an extra hitbox. Nothing checks that a character arriving after the cast, but ahead of the crest, is still met once and on time when the crest gets there. Both are core to how the wave should feel in play. The suite should cover them, with the same hit-once and crest-timing checks the existing crest test uses.

The crest test today spawns a caster and four targets at horizontal distances of 0.3, 3, 3 and 5 metres. It casts twice and then re-shoots the first blast. For each of the three casts it checks two things. First, the sorted list of characters hit equals the sorted list of targets. Second, each hit lands between `CrestAge(d)` and `CrestAge(d) + 0.08f`. That covers hits inside the radius well. The checks are written inline in the test, though, and the extra-hitbox setup is five lines of GameObject plumbing also written inline. A second test that wants the same checks would have to copy both.

There are two gaps. The first is reach. `CrestAge` encodes a 6 m radius as a bare `6f`, and its comment says the size curve runs from 0.1 to 1 of that radius. No target sits beyond it. A wave that kept hitting past 6 m, or a hit test that used the collider bounds too generously, would pass every current assertion. The equality check would catch a stray hit on someone outside only if that someone were spawned, and nobody is. The second gap is timing of arrival. Every target in the crest test exists before `Cast` runs. The blast rechecks its area every 0.05 s, as the first test asserts through `RefreshTime`. So a character that walks in later should be picked up when the crest reaches it, not ignored because it was absent at the cast. Nothing pins that down.

I want two new facts that reuse exactly the checks the crest test already makes. I pull the per-shot assertions into a static `AssertCrest(Shot, Dictionary<Character, float>)` and the hitbox setup into `AddHurtbox(Character)`. The crest test then calls both, and its behaviour does not change. It still asserts the same sorted equality and the same `InRange` window for `first`, `second` and `again`, and it still gives `targets.Keys.Last()` a child named "Hurtbox2" on `Global.HitboxLayer` with a `BoxCollider` and a `Hitbox`. No check is dropped or loosened. I also move the comment about sorted sequences into the helper. It gains a note that a hit on anyone outside the dictionary fails too, which the equality already implies.

I also name the radius. A `const float Radius = 6f` replaces the literal in `CrestAge`, and the comment there now refers to it. The formula is otherwise identical. `CrestAge(6)` is still (1 − 0.1) / 0.9 × 2 / 0.3 ≈ 6.67 s, and `CrestAge(0.3)` is still 0, because `Mathf.Max` clamps the negative (0.05 − 0.1). The constant lets the reach test place its outside targets relative to the radius instead of repeating the number.

The reach test spawns its caster at x = 50, z = 50 in this class's offset space. That is well away from the crest test at the origin, the wave test at z = 100 and the trim and imbue spawns at x = 10 to 30. One target, "ReachEdge", stands 5.5 m along x and is expected to be hit. `CrestAge(5.5)` is (0.9167 − 0.1) / 0.9 × 6.667 ≈ 6.05 s, so the hit should land between about 6.05 and 6.13 s. Two targets stand outside. "ReachBeyond" is `Radius + 2` metres along z, which is 8 m. "ReachFarther" is 10 m along −x and gets a second hitbox through `AddHurtbox`, so the test also shows that an extra collider does not widen what the wave reaches. I watch for 7 s. That is past `CrestAge(Radius)` ≈ 6.67 s and past the shooter's lifespan of about 6.77 s, which the first test asserts as 2 / 0.3 + 0.1. The crest has therefore reached its full size before the watch ends.

For the reach test, `AssertCrest` with only the inside target already fails if either outside character is hit, because the sorted sequences would differ. I still add an explicit `Assert.DoesNotContain` on `shot.Hits` for each outside character. A failure then names the spared character directly instead of showing two mismatched sequences, and the intent of the test reads plainly. I check against `Hits` rather than `Blast.Affected`. `Hits` is the list `Watch` has already collected, so the assertion does not depend on reading the blast after its life ends.

The late-arrival test casts first and only then spawns targets. After 1 s of watching it spawns "LateNear" 4 m along x. After another second it spawns "LateFar" 5 m along z and gives it a second hitbox. It then watches 5 s more, so the total is 7 s, the same as the other watches. `CrestAge(4)` is (0.6667 − 0.1) / 0.9 × 6.667 ≈ 4.20 s and `CrestAge(5)` ≈ 5.43 s. Both arrivals come well before the crest reaches them, at 1 s and 2 s. The expected windows are therefore 4.20 to 4.28 s and 5.43 to 5.51 s, measured from the cast. `Shot.At` is set when the `Shot` is built in the cast's frame, and `Watch` records `Time.time - s.At`. Spawning between `Watch` calls therefore does not disturb the timing reference. The dictionary is filled as the characters appear, and `AssertCrest` only reads it at the end.

I considered spawning a late target behind the crest, for example at 2 m after 3 s, and asserting it is not hit. I leave that out. How the blast treats a character already inside the swept area is not settled anywhere in these tests. The crest test's window only says hits land as the crest arrives, not what happens to someone who was never in its path. A test there would be guessing at behaviour rather than pinning it. Targets ahead of the crest follow directly from the "hits follow the crest" rule the existing test states.

I also keep the outside targets level with the caster. The crest test places "CrestHigh" 3 m up and 3 m out and expects it at the 3 m time, so the wave measures horizontal distance. A target far above the caster would test a vertical limit that no current check states. Using z and −x directions also shows that the radius is not an artefact of the single axis the crest test mostly uses.

Cleanup follows the class's habit. Each test destroys its blast and caster in one `Destroy` call and the targets in another. Both go through the `params Object[]` helper, which destroys a component's GameObject and then ticks once. For the reach test I concatenate the inside keys with the outside array before `ToArray`, the same way the crest test passes `targets.Keys.ToArray()`.

The header comment lists the helpers, so I extend it to mention `AssertCrest` and `AddHurtbox`. That keeps its description of how the tests are built accurate. Nothing public changes. The helpers are private statics of this test class, `Shot` stays as it is, and `Watch`, `Cast` and `Shooter` are untouched. The only observable differences are two more facts in the "Plugins" collection and a named constant in place of a literal.

In summary, the crest test's assertions keep the same inputs and outputs. The new reach test expects exactly one hit, on "ReachEdge" at about 6.05 s, and none on the 8 m and 10 m characters. Before this change, behaviour at those distances was simply unobserved. The new arrival test expects hits at about 4.20 s and 5.43 s on characters that did not exist when the wave started, each exactly once even with a doubled hitbox.

@@ -2,8 +2,9 @@
  * Checks the Runic Overcharge blast's slowed wave and its hits, the trimmed barrier and overcharge
  * status FX, the retries of the plugin's one-shot setups, and imbue FX moved onto the bow's and
  * blades' meshes. `Shooter` and `Cast` fire the blast from a character's learnt rune. `Watch`
- * advances frames and records each new entry in `Blast.Affected` with its time since the cast, and
- * `CrestAge` gives the time each hit is expected. `Restart` resets the static fields of the setups
+ * advances frames and records each new entry in `Blast.Affected` with its time since the cast,
+ * `CrestAge` gives the time each hit is expected, `AssertCrest` holds a cast's hits to those times
+ * and `AddHurtbox` gives a target a second hitbox. `Restart` resets the static fields of the setups
  * by reflection, and the retry test puts the removed prefabs back in its `finally`. Imbue tests
  * add a weapon built from a SideLoader pack and remove it afterwards.
  */
@@ -37,6 +38,17 @@
             return GameWorld.SpawnCharacter(name, new Vector3(X + x, y, z), false, true);
         }
 
+        // Gives a character a second hitbox, which must neither earn it a second hit nor widen
+        // what the wave reaches.
+        static void AddHurtbox(Character c)
+        {
+            GameObject hurtbox = new GameObject("Hurtbox2");
+            hurtbox.layer = Global.HitboxLayer;
+            hurtbox.transform.SetParent(c.transform, false);
+            hurtbox.AddComponent<BoxCollider>();
+            hurtbox.AddComponent<Hitbox>();
+        }
+
         static void Destroy(params Object[] objects)
         {
             // A component is destroyed together with its GameObject. Any other object is destroyed
@@ -60,9 +72,14 @@
             return Object.FindObjectsOfType<Blast>().Last(b => b.name.StartsWith("RunicOverchargeBlast"));
         }
 
+        /// <summary>
+        /// The wave's full reach in metres; nobody further out may be hit.
+        /// </summary>
+        const float Radius = 6f;
+
         // Seconds from the cast until the crest reaches d metres: the content's 'NewFire' size curve
-        // runs 0.1 -> 1 of the 6 m radius over its 2 s life, slowed to 0.3.
-        static float CrestAge(float d) { return Mathf.Max(0f, (d / 6f - 0.1f) / 0.9f) * 2f / 0.3f; }
+        // runs 0.1 -> 1 of the Radius over its 2 s life, slowed to 0.3.
+        static float CrestAge(float d) { return Mathf.Max(0f, (d / Radius - 0.1f) / 0.9f) * 2f / 0.3f; }
 
         static Transform FXOn(Character c, string status)
         {
@@ -109,6 +126,16 @@
             }
         }
 
+        // Every target is hit once by the shot, within 0.08 s after the crest reaches it.
+        static void AssertCrest(Shot s, Dictionary<Character, float> targets)
+        {
+            // The sorted sequences match only if every target is hit exactly once per cast: a
+            // double hit, a miss or a hit on anyone else fails.
+            Assert.Equal(targets.Keys.OrderBy(c => c.Name), s.Hits.Select(h => h.Key).OrderBy(c => c.Name));
+            foreach (KeyValuePair<Character, float> h in s.Hits)
+                Assert.InRange(h.Value, CrestAge(targets[h.Key]), CrestAge(targets[h.Key]) + 0.08f);
+        }
+
         const BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Static;
 
         // Puts both one-shot setups back to "not yet tried"; nothing else reaches their static state.
@@ -174,11 +201,7 @@
             };
             // An extra hitbox on the character stored last. The crest test still expects that
             // character to be hit only once per cast.
-            GameObject hurtbox = new GameObject("Hurtbox2");
-            hurtbox.layer = Global.HitboxLayer;
-            hurtbox.transform.SetParent(targets.Keys.Last().transform, false);
-            hurtbox.AddComponent<BoxCollider>();
-            hurtbox.AddComponent<Hitbox>();
+            AddHurtbox(targets.Keys.Last());
 
             Shot first = new Shot { Blast = Cast(caster) };
             // The second cast comes 1 s into the first wave, so the two waves overlap.
@@ -192,15 +215,55 @@
             Watch(7f, again);
 
             foreach (Shot s in new[] { first, second, again })
-            {
-                // The sorted sequences match only if every target is hit exactly once per cast: a
-                // double hit or a miss fails.
-                Assert.Equal(targets.Keys.OrderBy(c => c.Name), s.Hits.Select(h => h.Key).OrderBy(c => c.Name));
-                foreach (KeyValuePair<Character, float> h in s.Hits)
-                    Assert.InRange(h.Value, CrestAge(targets[h.Key]), CrestAge(targets[h.Key]) + 0.08f);
-            }
+                AssertCrest(s, targets);
             Destroy(first.Blast, second.Blast, caster);
             Destroy(targets.Keys.ToArray());
+        }
+
+        [Fact]
+        public void OverchargeSparesCharactersBeyondItsRadius()
+        {
+            Character caster = Spawn("ReachCaster", 50f, 0f, 50f);
+            // 5.5 m out is inside the radius and is met near the end of the wave.
+            Dictionary<Character, float> inside = new Dictionary<Character, float>
+            {
+                { Spawn("ReachEdge", 55.5f, 0f, 50f), 5.5f },
+            };
+            // Two past the radius: 8 m along z, and 10 m along -x with a second hitbox.
+            Character[] outside = { Spawn("ReachBeyond", 50f, 0f, 50f + Radius + 2f), Spawn("ReachFarther", 40f, 0f, 50f) };
+            AddHurtbox(outside[1]);
+
+            Shot shot = new Shot { Blast = Cast(caster) };
+            // Past the wave's whole life, by which time the crest has reached the radius.
+            Watch(7f, shot);
+            AssertCrest(shot, inside);
+            foreach (Character c in outside)
+                Assert.DoesNotContain(c, shot.Hits.Select(h => h.Key));
+            Destroy(shot.Blast, caster);
+            Destroy(inside.Keys.Concat(outside).ToArray());
+        }
+
+        [Fact]
+        public void OverchargeMeetsCharactersArrivingAheadOfTheCrest()
+        {
+            Character caster = Spawn("LateCaster", 50f, 0f, -50f);
+            Shot shot = new Shot { Blast = Cast(caster) };
+            // Nobody is in range at the cast. One target arrives 1 s in at 4 m, one 2 s in at 5 m
+            // with a second hitbox; the crest reaches them about 4.2 s and 5.4 s in.
+            Watch(1f, shot);
+            Dictionary<Character, float> late = new Dictionary<Character, float>
+            {
+                { Spawn("LateNear", 54f, 0f, -50f), 4f },
+            };
+            Watch(1f, shot);
+            Character far = Spawn("LateFar", 50f, 0f, -45f);
+            AddHurtbox(far);
+            late.Add(far, 5f);
+            Watch(5f, shot);
+            // Each is hit once, when the crest arrives, with times still counted from the cast.
+            AssertCrest(shot, late);
+            Destroy(shot.Blast, caster);
+            Destroy(late.Keys.ToArray());
         }
 
         [Fact]
